The read-only work item page decides once, when it is built, whether to show the notes and photos sections. If a work item has no notes or photos at that moment, the section never appears, even after the view model reports new items. If the last item is taken away, the section stays as an empty block with a divider under it. A change to notes is not acted on at all. The page should show each of these sections, with its divider, exactly while it has items, and keep the sections in their usual order.

Right now the layout is fixed when InitAsync runs. It adds tasksView and its divider. Then it checks ViewModel.Notes.Count > 0 and ViewModel.Photos.Count > 0 to decide whether notesView and photosView, each with the divider after it, go into contentView. Last it adds signatureView. ViewModelChanged only refreshes views that are already there. It has a "Photos" case that calls photosView.UpdatePhotos() even when photosView was never added, and it has no "Notes" case at all. The comment above the check already admits this gap.

Two situations come out wrong. In the first, a work item starts with 0 notes and 2 photos. The stack is then tasks, divider, photos, divider, signature. If the view model later raises "Notes" with 1 note, nothing happens, and the note never shows. In the second, a work item starts with 1 photo and the photo is deleted, after which "Photos" is raised. photosView is updated with an empty collection and stays on screen with its divider, probably as an empty strip. With the new handling, the first case inserts notesView and its divider in front of photosView. The result is tasks, divider, notes, divider, photos, divider, signature. The second case removes photosView and photoSignatureDivider, leaving tasks, divider, signature.

To do this, the one-time check becomes a reusable step. A small helper, ShowSection, takes a section, its divider, whether there are items, and an insert position. It inserts the pair when the section should show and is absent. It removes both when the section should hide and is present. Otherwise it does nothing, so calling it again for the same state is harmless. UpdateNotesSection and UpdatePhotosSection work out the position and the item count for their own section. InitAsync calls them once, and ViewModelChanged calls them again.

Position is the fiddly part. I think it is simpler to anchor on the views that always stay than to count indices. Photos always go directly before signatureView. Notes go directly before photosView when that is shown, and directly before signatureView when it is not. For that to work at startup, signatureView has to be in contentView before the two sections are decided. So InitAsync now adds tasksView, tasksNotesDivider and signatureView first, then calls the two update methods. With both sections non-empty, notes land at index 2, and photos then land at the new index of signatureView, 4. That gives the same order as today. tasksNotesDivider can stay local, because nothing needs to find it again.

The helper removes the two dividers by reference, so notesPhotoDivider and photoSignatureDivider must become fields rather than locals. Their construction stays the same. I would not rebuild the whole stack on every change. Clearing and re-adding would also drop and re-add tasksView and signatureView, which seems heavier than needed and could disturb their state.

ViewModelChanged gains a "Notes" case. It hands the current collection to notesView, just as InitAsync does, then fixes the section and calls UpdateNotes(). The "Photos" case now also fixes its section, and it gives photosView the current ViewModel.Photos before UpdatePhotos(). The visibility check reads ViewModel.Photos, so if the view model replaces the collection, the view should show the same one the check looked at. When the collection is the same object, assigning it again is probably a no-op. The "Tasks" and "Signature" cases stay the same.

One limit remains. This only reacts when the view model raises "Notes" or "Photos". If items are added to a collection in place without that property being raised, the page still won't notice. That is the same rule the existing "Photos" refresh already depends on. Count is read directly, as before, so the collections are assumed non-null, which the current InitAsync already assumes. The header comment and the comment inside InitAsync both describe the one-time decision and need rewriting.

A test should build the page with empty notes and photos, then add an item and raise each property. It should check that the section and its divider appear in the right slot, including notes appearing ahead of an already-shown photos section. It should then empty the collection, raise the property again, and check that both views are gone. Raising the same property twice should not add duplicates. Startup with both sections non-empty should still give the original seven-child order.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only view of a work item: InitAsync creates task, note, photo and signature views,
  * stacks them in contentView with highlight dividers, and gives each one the page's view model.
- * The notes and photos sections, each with the divider after it, are added only if the view model
- * holds at least one item at that moment. Once InitAsync has subscribed, ViewModelChanged
- * refreshes the task, photo or signature view when the matching property name is raised. The
+ * The notes and photos sections, each with the divider after it, are shown only while the view
+ * model holds at least one item in them: InitAsync decides this first, and ViewModelChanged decides
+ * it again whenever "Notes" or "Photos" is raised, inserting or removing the section in its usual
+ * place. Once InitAsync has subscribed, ViewModelChanged
+ * refreshes the task, note, photo or signature view when the matching property name is raised. The
  * constructor sets ViewModel first, and InitAsync should run once, because each call adds another
  * set of views and another handler.
  */
@@ -23,6 +25,8 @@
 		private PhotosView photosView;
 		private NotesView notesView;
 		private SignatureView signatureView;
+		private BoxView notesPhotoDivider;
+		private BoxView photoSignatureDivider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalroVex.GalroVexPage"/> 
@@ -57,7 +61,7 @@
                 IsVisible = true
             };
 
-            BoxView notesPhotoDivider = new BoxView() {
+            notesPhotoDivider = new BoxView() {
                 HeightRequest = 2,
                 Color = AppConstants.HighlightColor,
                 VerticalOptions = LayoutOptions.End
@@ -70,7 +74,7 @@
                     Command = ViewModel.ViewCommand
                 };
 
-            BoxView photoSignatureDivider = new BoxView () {
+            photoSignatureDivider = new BoxView () {
 				HeightRequest = 2, 
 				Color = AppConstants.HighlightColor,
 				VerticalOptions = LayoutOptions.End	
@@ -89,19 +93,12 @@
 
 			contentView.Children.Add (tasksView);
 			contentView.Children.Add (tasksNotesDivider);
+			contentView.Children.Add (signatureView);
 
-            // The notes section is decided only here, so notes added after an empty start never
-            // appear; ViewModelChanged has no Notes case.
-            if (ViewModel.Notes.Count > 0) {
-                contentView.Children.Add (notesView);
-                contentView.Children.Add (notesPhotoDivider);
-            }
-
-            if (ViewModel.Photos.Count > 0) {
-                contentView.Children.Add (photosView);
-                contentView.Children.Add (photoSignatureDivider);
-            }
-			contentView.Children.Add (signatureView);
+            // The notes and photos sections are placed in front of signatureView, and are shown
+            // or hidden again whenever ViewModelChanged sees "Notes" or "Photos" raised.
+            UpdateNotesSection ();
+            UpdatePhotosSection ();
 
 
 			// The views already exist when this subscribes, so a change event raised from here on
@@ -127,11 +124,49 @@
 		{
 			if (e.PropertyName == "Tasks") {
 				tasksView.UpdateTasks(null);
+            } else if (e.PropertyName == "Notes") {
+                notesView.Notes = ViewModel.Notes;
+                UpdateNotesSection ();
+                notesView.UpdateNotes();
             } else if (e.PropertyName == "Photos") {
+                photosView.Photos = ViewModel.Photos;
+                UpdatePhotosSection ();
                 photosView.UpdatePhotos();
 			} else if (e.PropertyName == "Signature" ) {
 				signatureView.UpdateSignature ();
             }
 		}
+
+		/// <summary>
+		/// Notes sit before the photos section when it is shown, otherwise before the signature.
+		/// </summary>
+		private void UpdateNotesSection()
+		{
+			View next = contentView.Children.Contains (photosView) ? (View)photosView : signatureView;
+			ShowSection (notesView, notesPhotoDivider, ViewModel.Notes.Count > 0,
+				contentView.Children.IndexOf (next));
+		}
+
+		private void UpdatePhotosSection()
+		{
+			ShowSection (photosView, photoSignatureDivider, ViewModel.Photos.Count > 0,
+				contentView.Children.IndexOf (signatureView));
+		}
+
+		/// <summary>
+		/// Inserts the section and its divider at the given index when it has items and is not
+		/// shown yet, and removes both when it has no items but is still shown.
+		/// </summary>
+		private void ShowSection(View section, View divider, bool hasItems, int index)
+		{
+			bool shown = contentView.Children.Contains (section);
+			if (hasItems && !shown) {
+				contentView.Children.Insert (index, section);
+				contentView.Children.Insert (index + 1, divider);
+			} else if (!hasItems && shown) {
+				contentView.Children.Remove (section);
+				contentView.Children.Remove (divider);
+			}
+		}
 	}
 }
